When a platform group is about to drop, nothing on the pieces shows it. The countdown runs silently and the whole group suddenly falls, so a player standing on it cannot judge how long is left.

Make the group flash in a warning color during the last moment of the countdown. The length of the warning, the number of flashes and the color should be adjustable in the inspector, and a length of zero should turn it off. Pieces must be back in their normal color when they fall, when the countdown is armed again, and when they are reused from the pool. Drop timing stays as it is.

The countdown for a drop lives in timeToFallAllPlatforms. StartCoPlatofrm loads it with mainGame.timeToFall and records the group in idPlatform, and Update subtracts Time.deltaTime for as long as the value is positive. That subtraction is the only thing the countdown does on those frames. With 3 seconds armed, the frame with 2.9 seconds left and the frame with 0.1 seconds left look the same on screen, and then the colliders go off and FallPlatform is called on every member.

That is a real gap in the play of the thing rather than a cosmetic wish. The player is timed by a number that only the script knows. The information needed for a warning is already at hand in the countdown branch: the seconds left and the id of the group that will drop. So the natural place for the warning is right after the subtraction, once the remaining time falls below a configurable length.

The tempting route is a looping color tween, since the script already uses DOTween. I decide against it. A tween has its own clock, so it would run on if the countdown itself stopped, which probably happens when the game is not running, and it would need killing at every exit. Its target would also be the SpriteRenderer, so the transform.DOKill() that probably cleans up pooled pieces would not reach it. Computing the color from the remaining time avoids all of that: no state besides the countdown, and the flash cannot drift away from the drop.

The calculation is short. Progress is one minus the time left divided by fallWarningTime, clamped to the range 0 to 1, and Mathf.PingPong over progress times twice the number of flashes turns it into a strength. The strength is 0 at the start of the warning, rises to 1 in the middle of each flash and is 0 again at the end. Each piece then blends between its normal color and fallWarningColor by that amount.

Take the defaults of 1.5 seconds and 3 flashes, with a white sprite and a countdown of 3 seconds. At 2 seconds left nothing is tinted, today or afterwards. At 1.25 seconds left the present lines only subtract and the sprite stays white; with the warning, progress is one sixth, the strength is 1 and the sprite has the full warning color of 1, 0.4, 0.4. At 1.375 seconds the strength is 0.5, giving 1, 0.7, 0.7. At 1 second progress is one third, the ping-pong input is 2 and the sprite is white again between flashes.

The lower end needs some care. The subtraction can carry the value a little below zero on the last counted frame, for example from 0.01 to -0.006, which would push progress just past 1. The clamp keeps that frame at strength 0. The same frame matters for the off switch: with a warning length of 0, a value of -0.006 is still less than 0, and the division would be by zero. Hence the condition checks that fallWarningTime is above 0 before it compares the time left.

If somebody sets the warning longer than mainGame.timeToFall, the warning begins with the countdown and may start partway through a flash. With 1.25 seconds armed and 1.5 configured, the first frames are near full color. I accept that, because the flashes still finish exactly at the drop, and I would rather document it on the field than silently shorten a value the designer picked. Setting the number of flashes to 0 yields strength 0 throughout, which is harmless.

The blend needs a color to come back to. Hard-coding white would be wrong for any piece that is tinted in its prefab, so each instance remembers the color of its SpriteRenderer in the branch of OnEnable that sets activate. That is the first enable, before any warning can have touched the sprite. Reading it later, during setup for reuse, would risk storing a half-red color as the normal one.

There are three ways out of a warning. The ordinary one is the drop, where each member is set back to strength 0 just after its collider is disabled and before FallPlatform runs. The second is StartCoPlatofrm being called again in the middle of a warning: the countdown jumps back up, the warning condition stops being true, and without a reset the group would sit in whatever shade it had. So an armed countdown first clears the group it was counting for, using the old idPlatform, because the new id may be a different group.

The third exit is the pool. A group that leaves the view mid-warning can be put away while tinted, so the platform branch of the setup restores the color right before SetPosition. I keep this in the platform branch on purpose. Bonuses and spikes never take part in a drop, and resetting their color could interfere with an effect that some other script applies to them; I have not checked whether one does.

Walking mainGame.platforms every frame and fetching components costs something, but only while a warning is active, and the drop already selects its members by id in the same way. Nothing is added to or removed from the list in that loop. Callers keep what they have: PEN_Harpoon sets shake on a platform and PEN_GameManager hides its arrow, and neither member changes. StartCoPlatofrm keeps its signature and still loads the same number of seconds, so the moment of the drop does not move.

A play mode test should arm a group and check that every member keeps its normal color above the warning length, reaches the warning color at a peak, and is normal again once it falls. It should also arm a second time during a flash, reuse a piece that was put away while tinted, and run once with a warning length of 0 to confirm that no color ever changes. A neighbouring group with another id should stay untouched in all of these. One thing to check by eye is the chain child of a piece, which probably has its own sprite and so does not flash.

@@ -4,8 +4,8 @@
  * lists on PEN_GameManager and places it relative to the previous entry. Platform and spike setup
  * keep spawning followers until 13 platform groups or 20 spikes are counted. In Update, pieces far
  * left of the camera are removed and replaced, left platforms show a fading arrow, and an armed
- * countdown drops a whole group. Platforms sharing an id form one group: a left, its centers and a
- * right.
+ * countdown flashes a whole group in a warning color and then drops it. Platforms sharing an id
+ * form one group: a left, its centers and a right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,22 @@
     /// </summary>
     float timeToFallAllPlatforms;
     int idPlatform;
+    /// <summary>
+    /// Length in seconds of the color warning at the end of the countdown; 0 turns it off. If it is
+    /// longer than mainGame.timeToFall, the warning starts with the countdown, possibly mid-flash.
+    /// </summary>
+    public float fallWarningTime = 1.5f;
+    /// <summary>
+    /// Number of flashes during the warning; each goes from the normal color to fallWarningColor
+    /// and back.
+    /// </summary>
+    public int fallWarningFlashes = 3;
+    public Color fallWarningColor = new Color(1, 0.4f, 0.4f, 1);
+    /// <summary>
+    /// Sprite color the piece was created with, stored by the first OnEnable; the warning blends
+    /// from it and returns to it.
+    /// </summary>
+    Color normalColor;
 
     void Start()
     {
@@ -70,6 +86,12 @@
                 if (timeToFallAllPlatforms > 0)
                 {
                     timeToFallAllPlatforms -= Time.deltaTime;
+                    // The color is computed from the time left, so it freezes together with the
+                    // countdown while the game is not running.
+                    if (fallWarningTime > 0 && timeToFallAllPlatforms < fallWarningTime)
+                    {
+                        WarnAllPlatforms(idPlatform, GetFallWarningAmount());
+                    }
                 }
                 else
                 {
@@ -271,6 +293,8 @@
         // platform.
         if (name.Contains("platform"))
         {
+            // The piece may have been recycled in the middle of a warning.
+            ShowFallWarning(0);
             SetPosition();
             mainGame.platforms.Add(gameObject);
             id = mainGame.idPlatform;
@@ -359,6 +383,8 @@
         if (!activate)
         {
             activate = true;
+            // Read before any warning can have tinted the sprite.
+            normalColor = GetComponent<SpriteRenderer>().color;
         }
         else
         {
@@ -478,13 +504,50 @@
             if (item.GetComponent<PEN_Platform>().id == idPlat)
             {
                 item.GetComponent<Collider2D>().enabled = false;
+                item.GetComponent<PEN_Platform>().ShowFallWarning(0);
                 item.GetComponent<PEN_Platform>().FallPlatform();
             }
         }
     }
 
+    /// <summary>
+    /// Strength of the warning for the time left: 0 is the normal color, 1 is fallWarningColor. It
+    /// starts and ends at 0 and peaks once per flash.
+    /// </summary>
+    float GetFallWarningAmount()
+    {
+        // The last counted frame can end slightly below zero, so the progress is clamped.
+        float progress = Mathf.Clamp01(1 - timeToFallAllPlatforms / fallWarningTime);
+        return Mathf.PingPong(progress * fallWarningFlashes * 2, 1);
+    }
+
+    /// <summary>
+    /// Shows the warning at the given strength on every member of group idPlat.
+    /// </summary>
+    void WarnAllPlatforms(int idPlat, float amount)
+    {
+        foreach (var item in mainGame.platforms)
+        {
+            if (item.GetComponent<PEN_Platform>().id == idPlat)
+            {
+                item.GetComponent<PEN_Platform>().ShowFallWarning(amount);
+            }
+        }
+    }
+
+    void ShowFallWarning(float amount)
+    {
+        GetComponent<SpriteRenderer>().color = Color.Lerp(normalColor, fallWarningColor, amount);
+    }
+
     internal void StartCoPlatofrm(int idP)
     {
+        // Arming again during a warning restarts the countdown, so the group counted so far gets
+        // its normal color back first.
+        if (timeToFallAllPlatforms > -1000)
+        {
+            WarnAllPlatforms(idPlatform, 0);
+        }
         // Armed with mainGame.timeToFall seconds; when it runs out in Update, group idP falls.
         timeToFallAllPlatforms = mainGame.timeToFall;
         idPlatform = idP;
